Once a row in the user grid is double-clicked, the account form is stuck in edit mode. The only way out is a successful password save. Even then, the create button stays disabled and the save-password button stays enabled, so no new login can be created without reopening the form. Deleting the account being edited also leaves the form editing a login that no longer exists.

Pressing Escape while editing should cancel the edit and return the form to create mode without saving. Saving, and deleting the edited account, should restore that same state. Picking a group should move focus to whichever save button is usable.

Today a double-click on a grid row switches the form into edit mode. It disables radToggleButton2, which is the create button, and enables radToggleButton1, the save-password button. It shows and enables txtpassCurrent and radLabel3, locks cboUser, fills the text boxes, and sets funcSearch to "search". Nothing undoes all of that as a unit. The password-save handler only partly unwinds it on success. It resets cboUser to index 0, clears the username and new-password boxes, sets strpass to "", reloads the grid, re-enables cboUser, and hides the current-password box and its label. It never touches the two toggle buttons. So after one successful save the create button is still disabled and the save-password button is still enabled, and the form cannot create a login again until it is reopened.

There is also no way to back out of an edit without saving. A user who double-clicks the wrong row has to either save a password change, which needs the current password, or close the form. The module is opened from the dashboard and the start menu as a fresh instance, so closing works, but that is a poor way to cancel.

The third loose end is the delete handler. It can delete the very account that is being edited, as long as it is not the logged-in user. Afterwards it reloads the combo and the grid but leaves strid, strpass and the edit-mode controls as they were. The save-password button then targets an MS_USER row that is gone. The save handler's lookup finds nothing and silently does nothing.

The fix is to give edit mode one exit path and route every way of leaving through it. I will write a private leaveEditMode method. It forgets strid, sets strpass to "" and funcSearch to "", unlocks cboUser and resets it to index 0, and clears txtUsername and the three password boxes. It hides and disables txtpassCurrent and radLabel3, disables radToggleButton1 and re-enables radToggleButton2. The save handler's reset block collapses to loadGridUser() followed by leaveEditMode(). That keeps everything the old block did and also restores the two buttons. The other differences are that strid and funcSearch are now cleared too, and that txtpassCurrent and radLabel3 are now disabled as well as hidden, which mirrors how the double-click enables them.

For cancelling, I will override ProcessCmdKey on the form. RadForm derives from the WinForms Form, and Message and Keys are already available through the existing System.Windows.Forms import. When keyData is Keys.Escape and the form is in edit mode, it calls leaveEditMode and returns true. Otherwise it falls through to base.ProcessCmdKey, so Escape outside edit mode behaves exactly as before. A focused control's own command-key processing runs first. If the grid consumes Escape while a cell editor is open, the form probably never sees that keypress, which is the right outcome, since Escape there should only cancel the cell edit.

The code already carries the edit-mode marker: funcSearch is set to "search" on double-click and is never read anywhere. Rather than add a separate boolean, I will add a small private isEditMode property that reads funcSearch == "search". leaveEditMode clears it. That keeps a single source of truth and gives the existing field a purpose. A new flag would just duplicate it.

There is one ordering problem in the double-click. It sets radComboBox1.SelectedValue in the middle of the handler, which raises radComboBox1_SelectedIndexChanged, and only sets funcSearch at the very end. I want that combo handler to focus the save button of the current mode: radToggleButton1 while editing and radToggleButton2 otherwise. Today it always focuses radToggleButton1, which in create mode is disabled, so the focus call does nothing. If I left funcSearch at the end, the combo handler would see create mode during a double-click and try to focus the just-disabled create button. So I will set funcSearch = "search" right after the account is found, before the combo is touched. The double-click then still ends with focus on the save-password button, as it does today.

While I am there, strid should only change once the lookup succeeds. Today strid is overwritten with the clicked row's id before the account check. On a failed lookup, an edit already in progress keeps its strpass and txtUsername but has lost its strid. The delete handler's new check compares the deleted username against strid, so strid has to keep naming the account actually under edit. I will read the id into a local selectedId, query with it, and assign strid only inside the success branch. On the success path, strid ends up with the same value as before.

In the delete handler I will declare a deletedEditedAccount flag before the loop. After each row's SaveChanges succeeds, I set it when isEditMode is true and userName equals strid. After the existing getUser and loadGridUser refresh, a true flag calls leaveEditMode. I check only after the commit so a failed deletion does not knock the user out of an edit that is still valid. The catch returns early without refreshing, as it already does. The self-deletion guard already stops the logged-in account from being removed, so this only applies to some other account being edited.

Take an example where the admin double-clicks the row whose ID converts back to "1234567890123" and saves a new password. Under the current lines the form ends with radToggleButton2.Enabled false and radToggleButton1.Enabled true. Under the new lines it ends with radToggleButton2.Enabled true, radToggleButton1.Enabled false, funcSearch "" and strid null. In a second example the admin double-clicks that same row and presses Escape. Today nothing happens, the form stays locked on that account, and cboUser stays disabled. With the change, cboUser is enabled at index 0, the text boxes are empty, the current-password box is hidden, and creation is possible again. Nothing is written to the database.

Some things stay as they are. The stale-hash protection in the save handler still holds, because leaveEditMode sets strpass to "" and a 32-character MD5 hex string never equals "". I will reword that comment so it says strpass is cleared whenever edit mode is left, not only after a save. The comment about the user combo being locked until "the save handler" re-enables it also needs to name Escape and deletion.

Resetting cboUser to index 0 inside leaveEditMode matches what the save path did. The combo handler ignores index 0, so it does not copy anything into txtUsername. The Load handler is left alone. It deliberately selects index 1 and starts with radToggleButton1 disabled, and running the full reset there would clear the preselected username.

A test on the admin test fixture should open the module and double-click a row. It should assert that the create button is disabled and the save-password button enabled, then send Escape and assert the reverse, with txtpassCurrent hidden and cboUser enabled. A second case should save a password and check that the create button is usable afterwards. A third should delete the row being edited and check that the form is back in create mode. It is also worth pinning down that Escape outside edit mode changes nothing.

@@ -20,8 +20,9 @@
     public partial class manageuser : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Username of the row last double-clicked in the grid, taken from grid column 6 after
-        /// backIdPadding.
+        /// Username of the account being edited, taken from grid column 6 after backIdPadding. It
+        /// is only replaced when the double-clicked account exists, and it is cleared when edit
+        /// mode is left.
         /// </summary>
         private string strid;
         /// <summary>
@@ -29,7 +30,19 @@
         /// the hashed current-password box against it.
         /// </summary>
         private string strpass;
+        /// <summary>
+        /// Holds "search" while an account is being edited and "" (or null before the first edit)
+        /// otherwise.
+        /// </summary>
         private string funcSearch;
+        /// <summary>
+        /// True between the grid double-click that enters edit mode and the save, Escape or delete
+        /// of the edited account that leaves it.
+        /// </summary>
+        private bool isEditMode
+        {
+            get { return funcSearch == "search"; }
+        }
         /// <summary>
         /// Incremented by the delete handler's self-check loop and never reset or read in the shown
         /// code.
@@ -238,12 +251,13 @@
         private void radGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Column 6 holds the formatted ID; backIdPadding turns it back into the form stored in
-            // USERNAME.
-            strid = General.Common.backIdPadding(e.Row.Cells[6].Value.ToString());
+            // USERNAME. strid is only replaced once the account is found, so a failed lookup keeps
+            // an edit already in progress intact.
+            var selectedId = General.Common.backIdPadding(e.Row.Cells[6].Value.ToString());
 
             var account = (from user in connection.MS_USERs
 
-                           where user.USERNAME == strid
+                           where user.USERNAME == selectedId
                            select user).FirstOrDefault();
             if (account == null)
             {
@@ -252,6 +266,10 @@
             }
             if (account != null)
             {
+                strid = selectedId;
+                // Marks edit mode before the group combo is set below, so its change handler
+                // already moves focus to the save-password button.
+                funcSearch = "search";
                 strpass = account.USERPASSWORD;                
                 
                 // Switches to edit mode: it disables creating, enables the save-password button
@@ -270,14 +288,14 @@
                 General.Common.bindCombobox.msUser = long.Parse(personal.USERPERMISSION_ID);
                 radComboBox1.SelectedValue = General.Common.bindCombobox.msUser;
                 // The user combo is locked while editing, so the edited username comes only from
-                // the double-clicked row until the save handler re-enables it.
+                // the double-clicked row until edit mode is left by saving, pressing Escape or
+                // deleting the edited account.
                 cboUser.Enabled = false;
                 cboUser.Text = General.Common.getUser2(strid);
                 txtUsername.Text = strid;
                 txtpassCurrent.Text = "";
                 txtNewpass.Text = "";
                 txtNewpass2.Text = "";
-                funcSearch = "search";
 
             }
 
@@ -303,7 +321,8 @@
                 return;
             }
             // Hashes the typed current password and compares it with strpass from the last
-            // double-click. strpass is set to "" after a successful save, and a 32-character hash
+            // double-click. strpass is set to "" whenever edit mode is left (after a successful
+            // save, on Escape or when the edited account is deleted), and a 32-character hash
             // never equals "", so a further save needs a new double-click.
             if (strpass != GetMD5Hash(txtpassCurrent.Text))
             {
@@ -337,18 +356,10 @@
                     }
                     General.Dialogs.SaveComplete("บันทึกข้อมูลผู้ใช้งาน");
 
-                    // Leaves edit mode: it clears the inputs and strpass, reloads the grid,
-                    // unlocks the user combo and hides the current-password box.
-                    cboUser.SelectedIndex = 0;
-                    txtUsername.Text = "";
-                    txtNewpass.Text = "";
-                    txtNewpass2.Text = "";
-                    strpass = "";
+                    // Reloads the grid and leaves edit mode, which also re-enables creating and
+                    // disables the save-password button again.
                     loadGridUser();
-                    cboUser.Enabled = true;
-                    txtpassCurrent.Visible = false;
-                    radLabel3.Visible = false;
-                    txtpassCurrent.Text = "";
+                    leaveEditMode();
                 }
                 catch (Exception)
                 {
@@ -420,6 +431,10 @@
 
             #endregion
  
+                    // Set when the account currently being edited is deleted, so the form can
+                    // leave edit mode once the list has been refreshed.
+                    bool deletedEditedAccount = false;
+
                     // Each checked row is deleted and committed with its own SaveChanges, so an
                     // exception on a later row leaves the earlier deletions saved and stops the
                     // loop.
@@ -450,6 +465,8 @@
                                     if (data != null)
                                         connection.Add(data);
                                     connection.SaveChanges();
+                                    if (isEditMode && userName == strid)
+                                        deletedEditedAccount = true;
                                 }
                                 catch (Exception)
                                 {
@@ -467,16 +484,67 @@
             // Refreshes the user combo and grid so deleted logins disappear.
             General.Common.getUser(connection, cboUser);
             loadGridUser();
+
+            // The edited login no longer exists, so its remembered username and hash are dropped.
+            if (deletedEditedAccount)
+                leaveEditMode();
             
         }
             #endregion
 
         private void radComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing any group other than the first item moves focus to the save-password
-            // button.
+            // Choosing any group other than the first item moves focus to the save button of the
+            // current mode: save-password while editing, create otherwise.
             if (radComboBox1.SelectedIndex > 0)
-                radToggleButton1.Focus();
+            {
+                if (isEditMode)
+                    radToggleButton1.Focus();
+                else
+                    radToggleButton2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to create mode after an edit is saved, cancelled with Escape or its
+        /// account deleted: it forgets the remembered username and hash, clears the inputs, hides
+        /// the current-password box, unlocks the user combo and swaps the enabled save buttons
+        /// back.
+        /// </summary>
+        private void leaveEditMode()
+        {
+            strid = null;
+            strpass = "";
+            funcSearch = "";
+
+            cboUser.Enabled = true;
+            cboUser.SelectedIndex = 0;
+            txtUsername.Text = "";
+            txtpassCurrent.Text = "";
+            txtNewpass.Text = "";
+            txtNewpass2.Text = "";
+
+            txtpassCurrent.Visible = false;
+            txtpassCurrent.Enabled = false;
+            radLabel3.Visible = false;
+            radLabel3.Enabled = false;
+
+            radToggleButton1.Enabled = false;
+            radToggleButton2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Escape cancels edit mode without saving anything. Outside edit mode the key is passed
+        /// on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEditMode)
+            {
+                leaveEditMode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
